The movement search criteria class declares its members in two styles. The dates carry their starting value on the property itself, while the other criteria keep it on a private field well above a property that only passes the value through. The remarks on how the number is searched and on the empty ordering sit on those private fields, so anyone filling in a search never meets them on the member they use. Make the whole class follow the style of the dates, with starting values and remarks on the public members. Names, types, order and defaults must stay as they are for callers.

The class is a plain carrier of search criteria. Nine of them, from Origem to Ordenacao, are each written in two halves: a private field holding the starting value, and a public property whose getter returns that field and whose setter assigns it. The two dates between those halves are already written differently, as `{ get; set; } = DateTime.MinValue`. So the class already shows a shorter form that does the same job.

The cost of the split is in reading. To learn what Numero holds on a new instance, I have to leave the property, find `_numero` near the top and come back. The property itself says nothing about it, because its accessors contain no logic at all. For a class whose main promise is that a fresh instance carries no null criteria, the starting value is the most useful thing about each member, and it should stand where the member is declared.

The remarks make this worse. The summary saying that the way a number is searched depends on the code stored by the caller is attached to `_tipoBuscaNumero`, and the one about OrdenacaoDtoNull is attached to `_ordenacao`. Both are addressed to whoever fills in the search, yet a documentation comment on a private field does not show up when someone uses TipoBuscaNumero or Ordenacao from another class. The text is right and the place is wrong.

I therefore turn all nine into auto-properties with initializers and move the two summaries, word for word, onto the public properties. The smaller option is to keep the fields and only move the comments. That would fix the documentation but leave nine fields whose sole purpose is to be passed through, and the class would still have two ways of saying the same thing. Going the other way, giving the dates private fields too, would make the class uniform by adding more of what makes it awkward.

Take a new instance with nothing set. Today Numero returns `_numero`, which is `string.Empty`, and Ordenacao returns `_ordenacao`, which is a new OrdenacaoDtoNull. Afterwards Numero starts as `string.Empty` through its own initializer, and Ordenacao starts as a new OrdenacaoDtoNull the same way. Each instance still builds its own objects, so the four CodigoDescricaoDto criteria are four separate objects per search, exactly as now, and changing one does not touch another.

Now take a caller that sets Numero to "123" and leaves Serie alone. Under the present lines the setter writes "123" into `_numero`, and Serie still reads the empty string from `_serie`. With auto-properties Numero reads back "123" and Serie is still empty. Null behaves the same too: today's setters store whatever they are given without checking, and an auto-property does likewise. I leave that alone, since the header says the class does no checking of its own and rejecting null would be a different decision.

Callers already depend on these members. The search for outgoing movements reads the Codigo of Origem, Situacao, StatusDavOs and TipoBuscaNumero, the Id of TipoSegmentacao and PessoaDto, and the SortType of Ordenacao, and another place creates the object with an initializer. All of that works through public getters and setters with the same names and types, so none of it needs to change. The declared types stay the base ones, PessoaDto, TipoSegmentacaoDto and OrdenacaoDto, with only the starting instance being the Null subtype; narrowing a property to its Null type would break anyone assigning a real person or ordering.

The type is registered as a known type on the enclosing search DTO, so it probably travels through a serializer. That is a reason to be careful about order as well as names. The dates come first among the public properties today, followed by Origem, Situacao and the rest, and I keep that sequence rather than taking the chance to regroup them. A serializer that follows declaration order then meets the members in the same order. The private field names do go away, so anything reaching them through reflection would notice; I think that unlikely, but a quick search for those names is worth doing before merging.

One detail looks odd but is fine: the property PessoaDto has the same name as its type. The present code already declares it that way, and C# resolves the name correctly in both the type position and the member position. Its initializer refers to PessoaDtoNull, so there is no ambiguity there either. The initializer syntax is already in use on the dates, so I need no newer language level and no additional using directive.

The header comment says that every reference-type field starts as a new CodigoDescricaoDto, a Null subtype or an empty string. Once the explicit fields are gone, that wording points at something a reader will not find, so it should speak of properties. The rest of the sentence remains correct, because the starting values themselves do not move.

A test should pin down the fresh state: the four code-description criteria are non-null and distinct from each other, the person, segmentation type and ordering are instances of their Null subtypes, Numero and Serie are empty, and both dates equal `DateTime.MinValue`. A second case should assign every one of the nine and read each back, which would catch a slip such as a wrong type or a missing setter. If the serialization path has a round-trip test, including this type in it would settle the remaining question about the private names.

@@ -1,7 +1,7 @@
 /*
  * Search criteria for movements: code-description choices for origin, situation, StatusDavOs and
  * number search type, plus a person, a segmentation type, a number, a series, a date range, an
- * ordering and a seller flag. Every reference-type field starts as a new CodigoDescricaoDto, a
+ * ordering and a seller flag. Every reference-type property starts as a new CodigoDescricaoDto, a
  * Null subtype or an empty string, so a freshly built instance carries no null criteria. The class
  * holds values only and does no checking of its own.
  */
@@ -15,84 +15,39 @@
 {
     public class PesquisaAvancadaMovimentacaoDto : InformacaoBaseDto
     {
-        private CodigoDescricaoDto _origem = new CodigoDescricaoDto();
-        private CodigoDescricaoDto _situacao = new CodigoDescricaoDto();
-        private CodigoDescricaoDto _statusDavOs = new CodigoDescricaoDto();
-        /// <summary>
-        /// Being a CodigoDescricaoDto, how the number is searched depends on the code the caller
-        /// stores here.
-        /// </summary>
-        private CodigoDescricaoDto _tipoBuscaNumero = new CodigoDescricaoDto();
-        private PessoaDto _pessoaDto = new PessoaDtoNull();
-        private TipoSegmentacaoDto _tipoSegmentacao = new TipoSegmentacaoDtoNull();
-        private string _numero = string.Empty;
-        private string _serie = string.Empty;
         /// <summary>
         /// Both dates start at DateTime.MinValue, as in the CTe search DTO.
         /// </summary>
         public DateTime DataInicial { get; set; } = DateTime.MinValue;
         public DateTime DataFinal { get; set; } = DateTime.MinValue;
+
+        public CodigoDescricaoDto Origem { get; set; } = new CodigoDescricaoDto();
+
+        public CodigoDescricaoDto Situacao { get; set; } = new CodigoDescricaoDto();
+
+        public CodigoDescricaoDto StatusDavOs { get; set; } = new CodigoDescricaoDto();
+
         /// <summary>
-        /// Starts as OrdenacaoDtoNull, so a new instance carries no concrete ordering.
+        /// Being a CodigoDescricaoDto, how the number is searched depends on the code the caller
+        /// stores here.
         /// </summary>
-        private OrdenacaoDto _ordenacao = new OrdenacaoDtoNull();
+        public CodigoDescricaoDto TipoBuscaNumero { get; set; } = new CodigoDescricaoDto();
 
-        public CodigoDescricaoDto Origem
-        {
-            get => _origem;
-            set => _origem = value;
-        }
+        public PessoaDto PessoaDto { get; set; } = new PessoaDtoNull();
 
-        public CodigoDescricaoDto Situacao
-        {
-            get => _situacao;
-            set => _situacao = value;
-        }
+        public TipoSegmentacaoDto TipoSegmentacao { get; set; } = new TipoSegmentacaoDtoNull();
 
-        public CodigoDescricaoDto StatusDavOs
-        {
-            get => _statusDavOs;
-            set => _statusDavOs = value;
-        }
-
-        public CodigoDescricaoDto TipoBuscaNumero
-        {
-            get => _tipoBuscaNumero;
-            set => _tipoBuscaNumero = value;
-        }
-
-        public PessoaDto PessoaDto
-        {
-            get => _pessoaDto;
-            set => _pessoaDto = value;
-        }
-
-        public TipoSegmentacaoDto TipoSegmentacao
-        {
-            get => _tipoSegmentacao;
-            set => _tipoSegmentacao = value;
-        }
-
-        public string Numero
-        {
-            get => _numero;
-            set => _numero = value;
-        }
+        public string Numero { get; set; } = string.Empty;
 
         /// <summary>
         /// Kept separate from Numero; both start empty.
         /// </summary>
-        public string Serie
-        {
-            get => _serie;
-            set => _serie = value;
-        }
+        public string Serie { get; set; } = string.Empty;
 
-        public OrdenacaoDto Ordenacao
-        {
-            get => _ordenacao;
-            set => _ordenacao = value;
-        }
+        /// <summary>
+        /// Starts as OrdenacaoDtoNull, so a new instance carries no concrete ordering.
+        /// </summary>
+        public OrdenacaoDto Ordenacao { get; set; } = new OrdenacaoDtoNull();
 
         /// <summary>
         /// Defaults to false, so a new search does not filter by seller unless set.
